When a child instance is replaced through the symbol-only update, its successor ends up last in its integrated root's child list rather than in the old child's place. Changing only a component's type should not reorder its siblings, so the replacement should keep the old position.

updateSHFamilySymbolInTransaction always re-creates the instance. It calls createInstance, puts sh in the database, runs the caller's doUpdateRelation, and then takes oldSHId out with removeChildIdFromIntegratedRoot and deleteSH. Nothing between creation and removal looks at where the old id sat. createInstance probably registers a new non-part child by adding its id at the end of the root's list, so the replacement drifts to the tail even though the user only picked another symbol.

Take a root whose children are [A, B, C], with A replaced by N. After creation the list is [A, B, C, N], and taking A out leaves [B, C, N]. With the new step the list becomes [N, B, C, A] before the callback runs, and removal then gives [N, B, C]. If C is replaced instead, both versions end at [A, B, N], so a test on the last child alone proves nothing.

I swap the two entries instead of overwriting the old one and dropping the tail. Until the removal step the list then holds the same ids as today, so doUpdateRelation, removeChildIdFromIntegratedRoot and deleteSH still find oldSHId there if they look for it. Doing this inside the shared append would be worse, because that code probably cannot know which id is being replaced. The signature stays as it is, since callers probably reach this method through an interface.

The swap applies only when the old instance has a root other than itself, and only when both ids are in the list. A replaced root, a missing relationship or an assembly part that was never listed therefore passes through untouched. After a swap I save the root with restoreInstanceSchemaData, so the order is stored with the element inside the same transaction. An exception still only rolls back, with no database restoration, so the in-memory order may stay swapped then. Tests should pin the first, middle and last child, plus a replaced root.

@@ -635,7 +635,8 @@
              UpdateChildSHRelation doUpdateRelation, AdditionalOperation doReset)
         {
             // A simpler replacement than updateFamilyInstanceForAll: there is no tree comparison,
-            // and the instance is always re-created. A replaced child keeps its root. The
+            // and the instance is always re-created. A replaced child keeps its root and its
+            // position in that root's integrated child list. The
             // callback, root-list removal and deletion run in the same order as the full path
             // there. Unlike that path, an exception only rolls back and rethrows, with no database
             // restoration.
@@ -668,6 +669,26 @@
 
                     addSHInDB(sh, true);
 
+                    // Swaps the two ids so the new one takes the old one's place and the old one
+                    // waits at the tail for its removal. Example: [old, Y, new] becomes
+                    // [new, Y, old].
+                    if (oldshId != null && oldshId != oldSHId)
+                    {
+                        SHInstance rootSH = db.GetSHInstanceById(oldshId, GetDocumentHashCode());
+                        IntegratedRootSHRelationship rootRelation = rootSH != null ? rootSH.InstanceData.getIntegratedRootSHRelationship() : null;
+                        if (rootRelation != null)
+                        {
+                            int oldIndex = rootRelation.ChildrenIds.IndexOf(oldSHId);
+                            int newIndex = rootRelation.ChildrenIds.IndexOf(sh.InstanceID);
+                            if (oldIndex >= 0 && newIndex >= 0)
+                            {
+                                rootRelation.ChildrenIds[oldIndex] = sh.InstanceID;
+                                rootRelation.ChildrenIds[newIndex] = oldSHId;
+                                restoreInstanceSchemaData(oldshId, rootSH);
+                            }
+                        }
+                    }
+
                     if (doUpdateRelation != null)
                     {
                         doUpdateRelation(oldSHId, sh.InstanceID);
